The end-to-end game tests leave several behaviours unchecked. Walking is only checked going right from rest, so nothing covers turning back: slowing through zero, crossing to a negative speed or flipping the sprite. A jump is only checked in the middle of a walk, never from standing still. Nothing shows that reloading a level brings the note back and resets the character. Nothing shows that a new run starts from Menu whatever the previous run left behind. These cases should be pinned down so that regressions in movement or scene handling get caught.

Every test here goes through Play, which feeds commands to Program.Main and returns the non-empty output lines. Each command ends with a "scene" line for the active scene. Frame commands like right, left, wait and jump also print an "at ... speed ... flipX ... walking ..." line, with any "sound jump" first. The walking test filters out the "scene Level01" lines and compares only the frame lines, and I reuse that pattern for the new movement cases.

The existing walking test fixes the rules I build on. Horizontal speed moves by 2 per frame toward the pressed side and stays within 3. Each frame adds speed times 0.02 to x. A left press sets flipX True, and wait keeps it. Walking is True only on frames with a direction pressed. Vertical speed, once given, stays at 3 from frame to frame. The test only ever reaches positive speed, though, and turns left once, from 3 down to 1. It never shows speed passing zero or reaching the cap on the negative side.

For the reversal case I play right, right, then left four times. By the stated rule the speeds are 2, 3, 1, -1, -3, -3. The x values are 0.04, 0.10, 0.12, 0.10, 0.04 and then -0.02. flipX is False on the two right frames and True from the first left frame on, even though the character is still moving right on that frame. That last point is worth pinning. If facing were ever taken from the sign of the speed instead of the pressed side, the "at (0.12, 0.00) speed (1.00, 0.00) flipX True" line would catch it. The -3 on the last two frames checks that the cap holds on the left side too. The final x of -0.02 is far enough from zero that the two-decimal format cannot round it to a signed zero.

The jump from rest covers the simplest jump. The walking test shows a jump at x 0.10 gets vertical speed 3. The no-jump test shows one at x 0.28 does not. So the start position at x 0 is on the platform. "goto Level01", "jump", "wait" should give "sound jump", then "at (0.00, 0.06) speed (0.00, 3.00) flipX False walking False", then "at (0.00, 0.12)" with the same speed. This separates the jump from horizontal motion, and it checks that wait keeps the vertical speed just as it keeps the horizontal one. Today that is only seen mixed with walking.

For the note I follow the spikes test. There a reload brings the Note back, so the next Goal touch leaves the level unchanged and a second "sound note" follows. A goto to the level already active should behave the same way. "goto Level01", "touch Note", "goto Level01", "touch Goal", "touch Note", "touch Goal" should give "scene Level01", "sound note", "scene Level01", then "scene Level01" for the reload, "scene Level01" for the blocked Goal, "sound note", "scene Level01", and finally "scene Level02". This guards against the taken-note state being kept somewhere that survives a scene load. The header comment warns that engine state is static and outlives a run, so that is a real risk.

The character reset follows the same reasoning. After one left frame the line reads "at (-0.04, 0.00) speed (-2.00, 0.00) flipX True walking True". A goto back to Level01 and a wait should then read "at (0.00, 0.00) speed (0.00, 0.00) flipX False walking False". The wait frame adds speed times 0.02, so any speed left over from before the reload would show up in x as well as in speed. One frame is enough.

The last case is the promise in the header that Main starts each run from Menu. The buttons test shows the symptom of starting in Menu: an unlisted scene logs and leaves "scene Menu". It only shows this for a run that begins that way, though. I run a first Play that ends in Level02 after taking the note and pressing right. Its output does not matter. A second Play("goto Nowhere") must still return exactly the log line and "scene Menu". If the active scene leaked from the previous run, the scene line would read Level02. Both Plays sit in one test, so their order is fixed, and the check does not depend on the order in which xunit runs other tests.

I thought about Spikes in the later levels, or quitting straight from Menu. Nothing here shows that those levels contain a Spikes object, or how the quit path reports from Menu. Expected lines for those would rest on guesses, so I leave them out. Every expected string in the new cases follows from rules or output formats the existing tests already show: the scene and sound lines, the two-decimal coordinates, and the log message copied from the buttons test.

Nothing existing changes. No assertion is loosened, Play stays as it is, and the header comment stays true. Each new case sits next to the test it extends: the note reload after the Goal theory, the reversal after the walking test, the jump from rest after the no-jump test, the character reset after the spikes test, and the run-start case after the buttons test.

@@ -36,6 +36,15 @@
     }
 
     [Fact]
+    public void LoadingALevelAgainBringsItsNoteBack()
+    {
+        // Going to Level01 again reloads it, so the Note taken before is back and the Goal once
+        // more leaves the level unchanged until the note sounds again.
+        Assert.Equal(new[] { "scene Level01", "sound note", "scene Level01", "scene Level01", "scene Level01", "sound note", "scene Level01", "scene Level02" },
+            Play("goto Level01", "touch Note", "goto Level01", "touch Goal", "touch Note", "touch Goal"));
+    }
+
+    [Fact]
     public void WalkingIsCappedAndKeepsItsFacingAndAJumpLeavesOnlyThePlatform()
     {
         // Horizontal speed moves by 2 per frame toward the pressed side and stays within 3: it
@@ -54,12 +63,40 @@
     }
 
     [Fact]
+    public void TurningBackSlowsThroughZeroAndFlipsAtOnce()
+    {
+        // From speed 3 each left frame takes 2 away: 1, -1, then -3 where the cap holds. The
+        // sprite flips on the first left frame even though the character still moves right.
+        Assert.Equal(new[]
+        {
+            "at (0.04, 0.00) speed (2.00, 0.00) flipX False walking True",
+            "at (0.10, 0.00) speed (3.00, 0.00) flipX False walking True",
+            "at (0.12, 0.00) speed (1.00, 0.00) flipX True walking True",
+            "at (0.10, 0.00) speed (-1.00, 0.00) flipX True walking True",
+            "at (0.04, 0.00) speed (-3.00, 0.00) flipX True walking True",
+            "at (-0.02, 0.00) speed (-3.00, 0.00) flipX True walking True",
+        }, Play("goto Level01", "right", "right", "left", "left", "left", "left").Where(line => line != "scene Level01"));
+    }
+
+    [Fact]
     public void NoJumpWithNoPlatformBelow()
     {
         string[] output = Play("goto Level01", "right", "right", "right", "right", "right", "jump");
         // The range [^3..^1] drops the final scene line. Five right frames bring x to 0.28, and
         // the jump frame adds 0.06 with no vertical speed.
         Assert.Equal(new[] { "sound jump", "at (0.34, 0.00) speed (3.00, 0.00) flipX False walking False" }, output[^3..^1]);
+    }
+
+    [Fact]
+    public void JumpFromRestRisesStraightUp()
+    {
+        // The start is on the platform, so the jump gives vertical speed 3 with no horizontal
+        // speed, and wait keeps rising by 0.06 per frame.
+        Assert.Equal(new[]
+        {
+            "sound jump", "at (0.00, 0.06) speed (0.00, 3.00) flipX False walking False",
+            "at (0.00, 0.12) speed (0.00, 3.00) flipX False walking False",
+        }, Play("goto Level01", "jump", "wait").Where(line => line != "scene Level01"));
     }
 
     [Fact]
@@ -74,6 +111,18 @@
     }
 
     [Fact]
+    public void LoadingALevelAgainPutsTheCharacterBackAtRest()
+    {
+        // The reload makes a new character at the start with no speed and no flip, so the
+        // leftward speed from before does not carry over into the wait frame.
+        Assert.Equal(new[]
+        {
+            "at (-0.04, 0.00) speed (-2.00, 0.00) flipX True walking True",
+            "at (0.00, 0.00) speed (0.00, 0.00) flipX False walking False",
+        }, Play("goto Level01", "left", "goto Level01", "wait").Where(line => line != "scene Level01"));
+    }
+
+    [Fact]
     public void ButtonsLoadListedScenesAndQuit()
     {
         // An unlisted scene only logs and leaves Menu active; after quit the loop stops, so wait
@@ -84,4 +133,14 @@
             "scene Level01", "Application is quitting", "scene Level01",
         }, Play("goto Nowhere", "goto Level01", "quit", "wait"));
     }
+
+    [Fact]
+    public void EachRunStartsFromMenuWhateverTheLastRunLeft()
+    {
+        // The first run ends in Level02 with a direction pressed; the next still starts from
+        // Menu, so an unlisted scene leaves Menu active.
+        Play("goto Level02", "touch Note", "right");
+        Assert.Equal(new[] { "Scene 'Nowhere' couldn't be loaded because it has not been added to the build settings", "scene Menu" },
+            Play("goto Nowhere"));
+    }
 }
